Mails from the system arrive with an empty sender line and show the notice name instead. That name is lost once a mail has been serialized and loaded again: its sender then comes back blank. Separately, a mail whose text has only one or two lines throws as soon as its subject or body is read. Please rework how the mail text is broken into sender, subject and body so that system mails keep the notice name after a reload, including mails already saved, and missing lines read as empty text. Well-formed mails must read exactly as today, and the saved data must not change.

The raw mail text lives in strMailData, and dicDat holds it split into Sender, Subject and Body. dicDat is marked NonSerialized while strMailData is not, so a mail that goes through serialization comes back with its raw text and no dictionary. The dicMsg getter then rebuilds the dictionary from strMailData the next time one of the three properties is read. That is a sound arrangement as long as everything in the dictionary can be derived from the raw text.

The constructor breaks that condition. When the split Sender is empty it treats the mail as coming from the system, sets readonlyFlag, and writes SystemText.Notice.GetText() straight into dicMsg[IndexKey.Sender]. That write exists only in the cache. Nothing puts it into strMailData, and the dicMsg getter knows nothing about it, so the first rebuild after loading silently undoes it.

Take the text "\nMaintenance\nServers restart at noon". Right after construction the present code gives Sender the notice text, Subject "Maintenance" and Body "Servers restart at noon". After a round trip through serialization, dicDat is null, the getter splits the text again, and Sender is the empty string. The mail list puts mail.Sender directly into its sender label, so the player sees a system mail with no sender at all.

The second weakness sits in the same getter. The loop over the IndexKey values breaks as soon as the text has no line for a key, leaving that key absent, and the Subject and Body properties index the dictionary without checking. With the text "S\nT" the present code fills Sender with "S" and Subject with "T", and reading Body throws a KeyNotFoundException. With just "S", Subject throws as well. The details panel reads both Subject and Body, so opening such a mail fails there.

Both problems come from the same source: the dictionary is a mutable bag that can be incomplete and can hold things the raw text does not account for. I could patch each symptom, by repeating the notice write inside the getter and by filling absent keys with empty strings. That would work, but it leaves the constructor and the getter sharing responsibility for what Sender means. I prefer to replace the dictionary and its IndexKey enum with a small immutable private type, MailText, which takes the raw string and exposes the three parts.

Another option would be to write the notice name into strMailData in the constructor, so that it survives by itself. I reject that for two reasons. It would alter what gets stored for new mails, and it would do nothing for system mails that are already saved with an empty first line. Deriving the name when Sender is read repairs those old mails too, because their raw text still has the empty line that marks them.

A new stored flag saying that the mail is a system mail has the same drawback and also adds a field to the serialized form. The information is already in the text, so I don't need it. MailText computes IsSystem from its own sender part, and the field that caches the MailText stays NonSerialized exactly as dicDat is. The saved data therefore keeps the same fields with the same contents.

For the split itself, the present code cuts at every newline and then glues the surplus lines back onto Body one at a time. Split has an overload with a maximum count, and asking for three parts gives the same result in one step, because the last part keeps whatever follows with its newlines intact. For "S\nT\nB1\nB2" the old loop yields Body "B1\nB2", and the limited split yields "S", "T" and "B1\nB2". The replacement of escaped newlines must still come first, so that an escaped sequence counts as a line break for all three parts.

Missing parts become string.Empty through a small helper that checks the index against the length of the split array. Under the new code "S\nT" gives Sender "S", Subject "T" and an empty Body, while "S" leaves both of the others empty. A text that ends in a newline, such as "S\nT\n", already gives an empty Body today and keeps doing so. An empty text splits into one empty part, so it reads as a system mail with no subject and no body, where today only its Sender is usable.

The constructor has to change along with this. It currently asks whether Sender is empty, and once Sender supplies the notice name by itself that test would never succeed as long as the notice text is non-empty. System mails would then lose the forced no-reply setting. So the constructor asks mailText.IsSystem instead, which looks at the raw first line, and it only sets readonlyFlag. The flag is probably serialized like the other plain fields, which would explain why no-reply survives a reload while the sender name does not.

One small shift in timing follows. The notice text is now looked up each time Sender is read, not once during construction. If the game can switch language while running, an existing system mail would show the name in the current language, which seems the better outcome for a label. I assume GetText is a cheap table lookup; that still has to be checked, but it is called only for mails with an empty sender line.

I leave a null raw text alone. Today the getter returns null in that case and the constructor fails with a NullReferenceException when it evaluates Sender. In the new code MailText calls Replace on the null string and the constructor fails with the same exception. Turning bad input into an empty system mail would be a separate decision, and nothing in this problem calls for it.

For callers, Sender, Subject and Body keep their names and their string type, and a text with three or more lines and a filled first line gives the same values as before. The differences are the notice name on reloaded system mails and empty strings where an exception used to come. The import of System.Collections.Generic served the dictionary, so it goes with it, and the comment at the top that mentions dicDat needs to describe the new cache.

A test should construct a mail with an empty first line, send it through serialization and back, and check that Sender equals SystemText.Notice.GetText() both before and after, and that replies are still disabled. It should also pin the short texts "S" and "S\nT", the four-line text whose Body must remain "B1\nB2", and the same four lines written with escaped newlines. A mail with a named sender and replies allowed should confirm that neither the name nor the reply setting is touched.

@@ -1,22 +1,74 @@
 /*
  * A serializable mail record. It holds an id, one optional attachment typed by ArticleType, read,
  * delete and no-reply flags, received and expiry dates, and raw text carrying sender, subject and
- * body on separate lines. The text is split lazily into dicDat on first access. dicDat and the
- * attachment objects are NonSerialized, so they are rebuilt on demand after deserialization.
+ * body on separate lines. The text is split lazily into a MailText on first access. The MailText and
+ * the attachment objects are NonSerialized, so they are rebuilt on demand after deserialization.
+ * An empty sender line marks a system mail, whose Sender reads as the notice name.
  * Construction and the flag setters raise changed, which callers read and reset through IsChanged.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 [System.Serializable]
 public class MailData {
 
-	private enum IndexKey {
-
-		Sender = 0,
-		Subject,
-		Body,
+	/// <summary>
+	/// The raw mail text split into sender, subject and body. It is built from the raw text alone
+	/// and never modified, so it can be dropped and rebuilt without losing anything.
+	/// </summary>
+	private class MailText {
+
+		// 1行目:送信者、2行目:件名、3行目以降:本文
+		private const int partCount = 3;
+
+		private readonly string	sender;
+		private readonly string	subject;
+		private readonly string	body;
+
+		public MailText( string raw )
+		{
+			// Escaped \n sequences become real newlines before the split.
+			string str = raw.Replace("\\n", "\n");
+
+			// The split stops at partCount parts, so the body keeps its own newlines. For example,
+			// "S\nT\nB1\nB2" gives the body "B1\nB2".
+			string[] dat = str.Split( new char[]{'\n'}, partCount );
+
+			sender = getPart( dat, 0 );
+			subject = getPart( dat, 1 );
+			body = getPart( dat, 2 );
+		}
+
+		/// <summary>
+		/// 行が足りない場合は空文字
+		/// </summary>
+		private static string getPart( string[] dat, int index )
+		{
+			return (index < dat.Length) ? dat[index] : string.Empty;
+		}
+
+		/// <summary>
+		/// 送信者が空ならシステムからのメール
+		/// </summary>
+		public bool	IsSystem
+		{
+			get { return string.IsNullOrEmpty( sender ); }
+		}
+
+		public string	Sender
+		{
+			get { return IsSystem ? SystemText.Notice.GetText() : sender; }
+		}
+
+		public string	Subject
+		{
+			get { return subject; }
+		}
+
+		public string	Body
+		{
+			get { return body; }
+		}
 	}
 
 	private bool changed;
@@ -71,7 +123,7 @@
 	private string		   strMailData;
 
 	[NonSerialized]
-	private Dictionary<IndexKey, string> dicDat;
+	private MailText	   splitText;
 
 	//--------------------------------------
 	// 送受信
@@ -104,18 +156,18 @@
 		
 		// メッセージ
 		strMailData = mStr;
-		// Stays null until dicMsg first splits strMailData.
-		dicDat = null;	// null:キャッシュされていない
+		// Stays null until mailText first splits strMailData.
+		splitText = null;	// null:キャッシュされていない
 		
 		// 日付
 		date = (string.IsNullOrEmpty(when)) ? "1967-01-11 06:35:00" : when ;
 		limitDate = end;
 		
 		// システムからだったら強制的に返信不可
-		if ( string.IsNullOrEmpty( Sender ) )
+		// Sender itself is never the raw empty line here; it already reads as the notice name.
+		if ( mailText.IsSystem )
 		{
 			readonlyFlag = true;
-			dicMsg[IndexKey.Sender] = SystemText.Notice.GetText();
 		}
 		
 		changed = true;
@@ -337,67 +389,41 @@
 	}
 
 	/// <summary>
-	/// メールテキスト
-	/// </summary>
-	private Dictionary<IndexKey, string> dicMsg
-	{
-		get {
-			if( dicDat == null && strMailData != null ){
-
-				// Escaped \n sequences become real newlines before the split.
-				string str = strMailData.Replace("\\n", "\n");
-				string[] dat = str.Split( new char[]{'\n'} );
-
-				dicDat = new Dictionary<IndexKey, string>();
-				Array iKeys = Enum.GetValues( typeof( IndexKey ));
-
-				// 分割数が定義数分から
-				foreach( IndexKey key in iKeys ){
-
-					// Keys beyond the available lines are left absent; for example "S\nT" fills
-					// Sender and Subject but not Body.
-					if( dat.Length <= (int)key){
-						break;
-					}
-					dicDat[key] = dat[(int)key];
-				}
-
-				// 分割数が多い場合、Body に改行と合わせて追加
-				if( iKeys.Length < dat.Length){
-
-					// Extra lines are joined onto Body. For example, "S\nT\nB1\nB2" gives Body
-					// "B1\nB2".
-					for( int i = iKeys.Length; i < dat.Length; ++i){
-						dicDat[IndexKey.Body] += "\n"+ dat[i];
-					}
-				}
-			}
-			return dicDat;
-		}
-	}
-
-	/// <summary>
-	/// 送信者
+	/// メールテキスト（初回アクセス時に分割）
+	/// </summary>
+	private MailText mailText
+	{
+		get {
+			// Null on a new mail and again after deserialization.
+			if( splitText == null )
+				splitText = new MailText( strMailData );
+
+			return splitText;
+		}
+	}
+
+	/// <summary>
+	/// 送信者（システムからのメールならお知らせ名）
 	/// </summary>
 	public string	Sender
 	{
-		get { return dicMsg[IndexKey.Sender]; }
-	}
-
-	/// <summary>
-	/// 件名
+		get { return mailText.Sender; }
+	}
+
+	/// <summary>
+	/// 件名（テキストに無ければ空文字）
 	/// </summary>
 	public string	Subject
 	{
-		get { return dicMsg[IndexKey.Subject]; }
-	}
-
-	/// <summary>
-	/// 本文
+		get { return mailText.Subject; }
+	}
+
+	/// <summary>
+	/// 本文（テキストに無ければ空文字）
 	/// </summary>
 	public string	Body
 	{
-		get { return dicMsg[IndexKey.Body]; }
+		get { return mailText.Body; }
 	}
 
 	/// <summary>
